Putaway device instructions can only be generated for one pallet per call. Each call takes a warehouse-wide lock that does not wait, so someone sending several pallets must make separate calls that can collide. If one pallet is rejected, the others are already committed.

Let a caller submit several pallets at once, each with its own device request, and commit all of them or none. A rejection should name every pallet that fails the same check. An empty submission, or a pallet without a request, should be refused up front. The existing single-pallet call must keep its behaviour and messages.

GeneratePutawayDeviceInteractiveTask takes one lpnId and one DeviceInteractiveTaskRequestDTO, and everything it does is scoped to that pair. It loads the pallet's details in PutawayStatus.Processing, flags them with IS_CREATE_DEVICE_TASK = "Y", launches a device task, checks the first detail for an equipment code and a task id, and then commits. There is no way to hand it a second pallet.

What makes this awkward is the lock. It is named "SendLpnPutawayWCSTask", it is not keyed by the pallet, and it is requested with LockCondition.NoWait. Two calls for two different pallets in the same warehouse therefore compete for the same lock, and the later one is probably refused rather than queued. A caller with five pallets has to run five calls strictly one after another, and can still lose to another operator in between.

The second cost is partial success. Each call ends in its own allTran.Commit, so if the third of five pallets has no matching equipment, the first two are already committed and the caller has to work out which pallets remain. A batch that shares one lock and one commit answers both problems together.

I keep the public single-pallet method with its exact signature and turn it into a thin entry that wraps its two arguments in a one-element list. The new public method is BatchGeneratePutawayDeviceInteractiveTask. Both go through one private routine that holds the lock, so there is only one version of the flagging, launching and checking rules. I prefer a distinct name to an overload, because this class implements IAppService and such services may be exposed by method name; I have not confirmed that, but a separate name is safe either way.

The simplest alternative is a loop around the existing method. That keeps the partial commits and takes the lock again for each pallet, so it solves nothing. Keying the lock by pallet is another option, but the fixed name looks deliberate: launching probably chooses equipment, and two parallel launches could interfere with each other. I leave the lock exactly as it is and put more work under it.

For the input I choose a dictionary from pallet id to request instead of a list of ids plus one shared request. The request object is passed into LaunchDeviceTask, and the method already writes Operation on it. If launching also writes to it, or if it carries values specific to a pallet, a shared instance would leak from one pallet to the next. One request per pallet avoids that question, and the dictionary also rules out the same id appearing twice.

The single-pallet method must not build such a dictionary itself, though. Today a null lpnId simply reaches the query and, assuming no detail matches, ends in the business exception about no putaway task in progress. A dictionary would reject the null key with an ArgumentNullException instead. That is why the shared routine works on a list of small private holder objects, each with the pallet id, its request and its loaded details, and the dictionary exists only at the batch entry.

I split the work into phases across the whole list. First the details of every pallet are loaded, and any pallet without one stops the run before anything is launched. Then every pallet is flagged and launched. Then equipment codes are checked for all pallets, then task ids, and only after that comes the single commit. With one pallet in the list this is the same sequence as now: query, count check, flags, Operation, launch, equipment check, task id check, commit.

I considered fetching all pallets with one Contains query and grouping the rows in memory. It saves round trips, but the database may compare LPN_ID more loosely than C# does, for instance ignoring case, and then a row the query returns would not find its pallet in memory. Keeping the equality predicate per pallet preserves whatever matching applies today, and a batch of pallets is likely small enough for that to be acceptable.

The messages come from one helper that collects the failing ids, joins them with a comma and appends the reason. Suppose P1 has details in Processing and P2 has none. Today a call for P1 can commit, and a separate call for P2 throws 托盘[P2]还未生成上架中的任务, leaving P1 sent. With both in one batch, the same text for P2 is thrown before P1 is launched, and nothing is committed. If P2 and P3 both lack details, the text reads 托盘[P2,P3]还未生成上架中的任务, whereas today only one pallet can ever be named.

For a single pallet the joined list is just its id, so a lone P7 without equipment still gives 托盘[P7]未匹配到设备, character for character as now. A null id also still produces empty brackets, since joining a single null yields an empty string just as interpolation does. The checks stay in order, so a batch where P1 has no equipment code and P2 has no task id reports only P1 at first; mixing the two reasons in one message would be harder to read.

The batch entry refuses two inputs before it touches the lock: a null or empty dictionary, and pallets whose request is null. Without the first, an empty batch would take the lock and commit nothing while appearing to succeed. Without the second, setting Operation would fail with a null reference halfway through the launches. I leave the single call without these checks, so its behaviour on odd arguments does not move.

Two things outside this method still have to be checked. The approach relies on LaunchDeviceTask holding its writes until allTran.Commit, which the present order of checks before commit already assumes. If its equipment choice counts only committed tasks, pallets in one batch may not see each other's load and could land on the same device. The lock is also held longer for a large batch, so other callers meet the no-wait refusal for longer. Keys that differ only in case could also refer to one pallet if the database ignores case, and callers should avoid that.

Tests should pin the single call first: the three existing messages unchanged, and a commit on success. For the batch, I want two valid pallets to give one commit with all details flagged "Y" and each launch receiving its own request; one pallet without details to give no launch at all; two pallets without equipment to be named together with no commit; and an empty dictionary or a null request to be refused before the lock is taken. No constructor changes, so the code that builds this service compiles as before.

@@ -3,8 +3,9 @@
  * of work. Stockup tasks for a wave's orders are allocated under a wave-keyed lock and an explicit
  * transaction. Receipt sign queries add each receipt's signed total from its detail history and
  * fill in vendor names, and incoming sign records are split into creates and edits according to
- * whether a sign detail already exists. Putaway device tasks for a pallet are launched under a
- * lock and committed only after the equipment and task id checks pass. A templated request can be
+ * whether a sign detail already exists. Putaway device tasks for one or several pallets are
+ * launched under one lock and committed together, only after every pallet has passed the
+ * equipment and task id checks. A templated request can be
  * posted to an equipment's configured address, and QC lot attributes can be read for a receipt
  * line.
  */
@@ -232,8 +233,41 @@
         /// </summary>
         public void GeneratePutawayDeviceInteractiveTask(string lpnId, DeviceInteractiveTaskRequestDTO deviceInteractiveTask)
         {
-            // The lock uses a fixed name and is not keyed by the pallet id; it is requested with
-            // the NoWait condition.
+            LaunchPutawayLpnTasks(new List<PutawayLpnTask>
+            {
+                new PutawayLpnTask { LpnId = lpnId, Request = deviceInteractiveTask }
+            });
+        }
+
+        /// <summary>
+        /// 批量产生上架设备指令:所有托盘一起提交,任一托盘失败则全部不提交
+        /// </summary>
+        /// <param name="lpnRequests">key=托盘号 value=该托盘的设备交互请求(每个托盘使用独立的请求对象)</param>
+        public void BatchGeneratePutawayDeviceInteractiveTask(Dictionary<string, DeviceInteractiveTaskRequestDTO> lpnRequests)
+        {
+            // Unusable input is refused before the lock is taken.
+            if (lpnRequests == null || lpnRequests.Count == 0)
+            {
+                throw new BusinessException("请选择需要产生上架指令的托盘");
+            }
+
+            var lpnTasks = lpnRequests.Select(s => new PutawayLpnTask
+            {
+                LpnId = s.Key,
+                Request = s.Value
+            }).ToList();
+            CheckPutawayLpnTasks(lpnTasks, n => n.Request == null, "缺少设备交互请求");
+
+            LaunchPutawayLpnTasks(lpnTasks);
+        }
+
+        /// <summary>
+        /// 在同一个锁和同一次提交中,产生所有托盘的上架设备指令
+        /// </summary>
+        private void LaunchPutawayLpnTasks(List<PutawayLpnTask> lpnTasks)
+        {
+            // The lock uses a fixed name and is not keyed by the pallet ids, so it is taken once
+            // for the whole list; it is requested with the NoWait condition.
             using (var funcStatusLock = QuantumLockManagerProxy.GetQuantumLockManager("SendLpnPutawayWCSTask", null, null, QuantumLockManagerProxy.LockCondition.NoWait))
             {
                 funcStatusLock.SetWhId(CommonMethod.GetWhGid(unity));
@@ -242,42 +276,77 @@
                 var allTran = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
                 var deviceTask = unity.Resolve<DeviceTaskService>();
 
-                // Only details of this pallet in Processing status are used; with none, no device
-                // task is launched.
-                var putawayTaskDetails = repo.GetByQuery<putaway_task_detail>(n => n.LPN_ID == lpnId && n.PT_STATUS_SC == PutawayStatus.Processing);
-                if (putawayTaskDetails.Count == 0)
+                // Only details in Processing status are used. They are loaded for every pallet
+                // first; if any pallet has none, no device task is launched at all.
+                foreach (var lpnTask in lpnTasks)
                 {
-                    throw new BusinessException($"托盘[{lpnId}]还未生成上架中的任务");
+                    var lpnId = lpnTask.LpnId;
+                    lpnTask.Details = repo.GetByQuery<putaway_task_detail>(n => n.LPN_ID == lpnId && n.PT_STATUS_SC == PutawayStatus.Processing).ToList();
                 }
 
-                foreach (var putawayTaskDetail in putawayTaskDetails)
+                CheckPutawayLpnTasks(lpnTasks, n => n.Details.Count == 0, "还未生成上架中的任务");
+
+                foreach (var lpnTask in lpnTasks)
                 {
-                    //产生设备交互任务中,执行者复核的逻辑是判断这个字段是空,则已经产生指令了,所以这里设置为Y
-                    putawayTaskDetail.IS_CREATE_DEVICE_TASK = "Y";
+                    foreach (var putawayTaskDetail in lpnTask.Details)
+                    {
+                        //产生设备交互任务中,执行者复核的逻辑是判断这个字段是空,则已经产生指令了,所以这里设置为Y
+                        putawayTaskDetail.IS_CREATE_DEVICE_TASK = "Y";
+                    }
+
+                    // The operation type is set to Putaway before the launch, overwriting whatever
+                    // value the caller supplied.
+                    lpnTask.Request.Operation = DTO.Enum.MachineryTaskType.Putaway.ToString();
+                    //创建指令
+                    deviceTask.LaunchDeviceTask(Module.Inventory, lpnTask.Request, lpnTask.Details.Cast<ITaskData>().ToList(), null, null);
                 }
-                // The operation type is set to Putaway before the launch, overwriting whatever
-                // value the caller supplied.
-                deviceInteractiveTask.Operation = DTO.Enum.MachineryTaskType.Putaway.ToString();
-                //创建指令
-                deviceTask.LaunchDeviceTask(Module.Inventory, deviceInteractiveTask, putawayTaskDetails.Cast<ITaskData>().ToList(), null, null);
-
-                // The equipment code and the interactive task id are read from the first detail
-                // only after LaunchDeviceTask has run; if either is empty, the exception is thrown
-                // before allTran.Commit.
-                if (string.IsNullOrEmpty(putawayTaskDetails[0].EQUIPMENT_CODE.GetRealString()))
-                {
-                    throw new BusinessException($"托盘[{lpnId}]未匹配到设备");
-                }
-
-                if (string.IsNullOrEmpty(putawayTaskDetails[0].DEVICE_INTERACTIVE_TASK_ID))
-                {
-                    throw new BusinessException($"托盘[{lpnId}]未生成WCS任务");
-                }
-
-                // Committing last means the Y flags and the launched task are committed only when
-                // both checks have passed.
+
+                // The equipment code and the interactive task id are read from each pallet's first
+                // detail only after LaunchDeviceTask has run for all pallets; if either is empty
+                // for any pallet, the exception is thrown before allTran.Commit.
+                CheckPutawayLpnTasks(lpnTasks, n => string.IsNullOrEmpty(n.Details[0].EQUIPMENT_CODE.GetRealString()), "未匹配到设备");
+
+                CheckPutawayLpnTasks(lpnTasks, n => string.IsNullOrEmpty(n.Details[0].DEVICE_INTERACTIVE_TASK_ID), "未生成WCS任务");
+
+                // Committing once and last means the Y flags and the launched tasks of all pallets
+                // are committed only when every pallet has passed both checks.
                 allTran.Commit();
             }
+        }
+
+        /// <summary>
+        /// 检查托盘上架任务,将所有不符合的托盘合并到一个异常中
+        /// </summary>
+        private void CheckPutawayLpnTasks(List<PutawayLpnTask> lpnTasks, Func<PutawayLpnTask, bool> isFailed, string reason)
+        {
+            var failedLpnIds = lpnTasks.Where(isFailed).Select(s => s.LpnId).ToList();
+            if (failedLpnIds.Count > 0)
+            {
+                // With a single failing pallet the brackets hold just that pallet id.
+                var lpnText = string.Join(",", failedLpnIds);
+                throw new BusinessException($"托盘[{lpnText}]{reason}");
+            }
+        }
+
+        /// <summary>
+        /// 单个托盘的上架指令数据
+        /// </summary>
+        private class PutawayLpnTask
+        {
+            /// <summary>
+            /// 托盘号
+            /// </summary>
+            public string LpnId { get; set; }
+
+            /// <summary>
+            /// 设备交互请求
+            /// </summary>
+            public DeviceInteractiveTaskRequestDTO Request { get; set; }
+
+            /// <summary>
+            /// 上架中的任务明细
+            /// </summary>
+            public List<putaway_task_detail> Details { get; set; }
         }
 
         private void NotifyInterfacePlatform(string taskId, string equipmentCode)
